On the endless-mode speed button, 2× and 4× look the same apart from a single digit, and nothing shows how many speeds there are or how far up the range the current one sits. The number also stays at full brightness while the game is paused or a wave report is open, even though the button cannot be clicked then. Please make the button show at a glance which of its three speeds is active, and have its reading look inactive whenever clicks are refused. Speed changes themselves should behave exactly as they do now.

The speed button's whole reading is one Text. RefreshEndlessSpeedButton turns the time scale into a scale of 4, 2 or 1, writes that number followed by the multiplication sign, and picks a colour with a single test: white when scale is 1, cyan for anything else. So Double and FourTimes get the same colour, and the digit alone separates them. In the middle of a fight that is a small thing to read.

The label also says nothing about the range. A player who sees 2× cannot tell whether it is the top speed or a middle one without clicking. The code already knows the full set, because the scale expression can only give 1, 2 or 4. What is missing is a way to draw that set, so the need is purely one of presentation.

The second gap is the blocked state. The refresh sets interactable to false while the game is paused or WaveReportFlow.ModalOpen is true, but the label colour is chosen before that and ignores it. The Button's targetGraphic is only the background image, so any disabled tint reaches that image and not the text. The number therefore keeps its full colour on a button that does not respond.

I could give 4× a third colour, and that would be the shortest answer. It would separate 2× from 4×, but it would still not say how many speeds exist, and it would lean on colour alone, which some players cannot distinguish well. Spelling out all three multipliers in the label would crowd a small button. A row of three marks under the number shows both position and range and leaves the text as it is.

I want the marks to fill cumulatively, like a gauge: one lit at 1×, two at 2×, three at 4×. Lighting only the current mark would also work, but a growing bar reads as faster without any learning. The rule is a plain comparison of each step with the current scale, so an array holding 1, 2 and 4 drives both how many marks are built and which of them light up. Lit marks take the label's colour, so the number and the row always agree.

Take Double with the game running. Today the label reads 2× in cyan and nothing else changes. With the marks, the label is the same 2× in the same cyan, the first two marks are cyan because 1 and 2 are not above 2, and the third stays a faint white at .18 alpha. At FourTimes the text becomes 4×, still cyan, but all three marks are lit, so the two fast speeds now differ in shape as well as in digit.

Now take normal speed with the game paused. Today interactable is false while the label is plain white at full alpha. With the fade, the label and the first mark are white at .45 alpha, and the two unlit marks drop from .18 to .081. Once the pause ends and no modal is open, the next refresh multiplies by 1 and full brightness returns. The fade is always computed from the base colours and never from the current colour, so repeated refreshes cannot darken the reading step by step.

The label needs some room. It currently stretches over the whole button with zero offsets, so marks along the bottom edge could run into the digits. Raising its lower offset by 8 on desktop and 16 on mobile matches the top of the row exactly: the marks sit 4 up and are 4 tall on desktop, and sit 10 up and are 6 tall on mobile. The text centre moves up by half of that offset, 4 or 8 units, which is the only change to the number's placement.

That shorter box carries a risk. Legacy Text truncates vertically by default, and a line that does not fit its rectangle is dropped altogether. The font may come from the wave timer panel, and its line height could be generous at size 25. Setting the vertical overflow mode to Overflow means the number always draws, whatever font is in use.

The marks are built right after the outline call, before the click listener is attached and before the first refresh, so that refresh already has images to colour. They are children of the speed button, so they hide and show with it. They must not be raycast targets, for the same reason the label is not: the click belongs to the button behind them. On desktop their centres fall at -17, 0 and 17, giving a row 47 wide; on mobile they fall at -26, 0 and 26, giving 72. Both probably fit inside the button with space to spare, but a look at each platform should confirm it.

The interactable condition stays as it is and simply gets a name, so the button and its reading follow the same answer. The click listener is untouched, and so is the text. Other classes reach this canvas through its static instance and its public methods, and none of those change. One thing still to check is whether every endless run can actually reach FourTimes; if some mode stops at Double, the third mark would promise a speed that is not available there.

A test should build the button and step through the three time scales, checking for one, two and three lit marks, with the label text and base colour as before. It should then set the paused flag and check that the label alpha is .45 and interactable is false, refresh several times to prove the alpha holds, and clear the flag to see full alpha come back. An open wave report deserves the same check, since it blocks the button through the other half of the condition.

@@ -4,7 +4,8 @@
  * beside it, and spawns UI panel prefabs as its children. Start finds the pause button by its
  * inspector-wired click target, moves it into the wave timer panel, builds the speed button next
  * to it, hides the original art and draws two white bars. Update refreshes the speed button every
- * frame from GameManager state. Several spawn methods pause the game through
+ * frame from GameManager state: its multiplier, the row of step marks under it and a faded look
+ * while it cannot be clicked. Several spawn methods pause the game through
  * GameManager.GamePause, while weapon and relic choices go through WaveReportFlow.Supply with an
  * opener callback.
  */
@@ -29,6 +30,22 @@
     /// </summary>
     Button endlessSpeedButton;
     Text endlessSpeedLabel;
+    /// <summary>
+    /// The multipliers the speed button can show, slowest first. Each one gets a mark along the
+    /// bottom of the button, so the row shows how many speeds there are and which is active.
+    /// </summary>
+    static readonly int[] endlessSpeedSteps = { 1, 2, 4 };
+    /// <summary>
+    /// Holds one image per entry of endlessSpeedSteps, in the same order.
+    /// </summary>
+    readonly List<Image> endlessSpeedMarks = new List<Image>();
+    static readonly Color endlessSpeedNormalColor = Color.white;
+    static readonly Color endlessSpeedFastColor = new Color(.35f, .95f, 1f);
+    static readonly Color endlessSpeedUnlitColor = new Color(1f, 1f, 1f, .18f);
+    /// <summary>
+    /// Multiplies the alpha of the label and the marks while the speed button cannot be clicked.
+    /// </summary>
+    const float endlessSpeedBlockedFade = .45f;
 
     void Awake()
     {
@@ -102,7 +119,9 @@
         endlessSpeedButton = obj.GetComponent<Button>(); endlessSpeedButton.targetGraphic = image;
         var label = new GameObject("Speed label", typeof(RectTransform), typeof(Text));
         var lx = (RectTransform)label.transform;
-        lx.SetParent(xf, false); lx.anchorMin = Vector2.zero; lx.anchorMax = Vector2.one; lx.offsetMin = lx.offsetMax = Vector2.zero;
+        lx.SetParent(xf, false); lx.anchorMin = Vector2.zero; lx.anchorMax = Vector2.one; lx.offsetMax = Vector2.zero;
+        // Keeps the text above the row of step marks along the bottom edge.
+        lx.offsetMin = new Vector2(0, MobilePlanetAccess.IsMobile ? 16 : 8);
         endlessSpeedLabel = label.GetComponent<Text>();
         // Reuses the wave index font when the wave timer panel exists, otherwise Unity's built-in
         // legacy runtime font.
@@ -110,8 +129,11 @@
         endlessSpeedLabel.fontSize = MobilePlanetAccess.IsMobile ? 34 : 25;
         endlessSpeedLabel.fontStyle = FontStyle.Bold;
         endlessSpeedLabel.alignment = TextAnchor.MiddleCenter;
+        // A font with tall lines would otherwise be cut off completely in the shortened label.
+        endlessSpeedLabel.verticalOverflow = VerticalWrapMode.Overflow;
         endlessSpeedLabel.raycastTarget = false;
         RelicRarityOutline.Create(xf, new Color(.28f, .88f, 1f));
+        CreateEndlessSpeedMarks(xf);
         endlessSpeedButton.onClick.AddListener(() =>
         {
             var game = GameManager.instance;
@@ -129,6 +151,35 @@
         RefreshEndlessSpeedButton();
     }
 
+    /// <summary>
+    /// Lays out one mark per entry of endlessSpeedSteps, centred along the bottom edge of the
+    /// speed button. RefreshEndlessSpeedButton gives them their colours.
+    /// </summary>
+    void CreateEndlessSpeedMarks(RectTransform parent)
+    {
+        bool mobile = MobilePlanetAccess.IsMobile;
+        var size = mobile ? new Vector2(20, 6) : new Vector2(13, 4);
+        float spacing = size.x + (mobile ? 6 : 4);
+        float middle = (endlessSpeedSteps.Length - 1) * .5f;
+        for (int i = 0; i < endlessSpeedSteps.Length; i++)
+        {
+            var mark = new GameObject("Speed mark", typeof(RectTransform), typeof(Image));
+            var mx = (RectTransform)mark.transform;
+            mx.SetParent(parent, false);
+            mx.anchorMin = mx.anchorMax = new Vector2(.5f, 0); mx.pivot = new Vector2(.5f, 0);
+            mx.sizeDelta = size;
+            mx.anchoredPosition = new Vector2((i - middle) * spacing, mobile ? 10 : 4);
+            var image = mark.GetComponent<Image>(); image.raycastTarget = false;
+            endlessSpeedMarks.Add(image);
+        }
+    }
+
+    static Color FadeAlpha(Color color, float fade)
+    {
+        color.a *= fade;
+        return color;
+    }
+
     void RefreshEndlessSpeedButton()
     {
         if (!endlessSpeedButton) return;
@@ -144,10 +195,16 @@
         // gives 1. For example, Double shows "2×" in cyan, while normal speed shows "1×" in white.
         int scale = game.thisTimeScaleType == GameManager.TimeScaleType.FourTimes ? 4 : game.thisTimeScaleType == GameManager.TimeScaleType.Double ? 2 : 1;
         endlessSpeedLabel.text = scale + "×";
-        endlessSpeedLabel.color = scale == 1 ? Color.white : new Color(.35f, .95f, 1f);
         // While paused or while a wave report modal is open, the button stays visible but cannot
-        // be clicked.
-        endlessSpeedButton.interactable = !game.paused && !WaveReportFlow.ModalOpen;
+        // be clicked, and its label and marks fade to match.
+        bool clickable = !game.paused && !WaveReportFlow.ModalOpen;
+        endlessSpeedButton.interactable = clickable;
+        float fade = clickable ? 1f : endlessSpeedBlockedFade;
+        var litColor = scale == 1 ? endlessSpeedNormalColor : endlessSpeedFastColor;
+        endlessSpeedLabel.color = FadeAlpha(litColor, fade);
+        // The marks fill up like a gauge: one is lit at 1×, two at 2× and all three at 4×.
+        for (int i = 0; i < endlessSpeedMarks.Count; i++)
+            endlessSpeedMarks[i].color = FadeAlpha(endlessSpeedSteps[i] <= scale ? litColor : endlessSpeedUnlitColor, fade);
     }
 
 
